The battle input code decides in two separate places which selected towers actually send units: once when a swipe ends and once when a send button is pressed. Both loops carry the same chain of conditions: skip the destination, skip towers without a marker, skip blocked lines, then attack or fall back. Each also repeats the same component lookups. Any future change to who may send has to be made twice and can easily drift. The sending rules should live in one place, and both the swipe release and the button path should keep behaving exactly as they do now.

Today EndTap and sendSoldier each walk select_towers with one long condition. The sender must not be the destination. It must have an entry in target_circles. The TargetLineManager on that marker's "line" child must not be is_collision. Inside that, a player-owned sender calls moveCharacterForAttack. A sender that is_attacked and still has a player entry in battle_hps calls moveCharacterForBack with OwnerDatas.Owner.player. The two loops differ only in how they name the destination. EndTap uses target_tower, through a local sel_tower whose only use is to get back to its gameObject. sendSoldier uses select_tower.gameObject. Both pass battle_manager.send_chara_per as the ratio.

The duplication is the weakness. The sender rules are the heart of what this class decides, and they sit copied in two methods that are otherwise unrelated. One is driven by touch phases and the other by a UI button. Each loop also calls GetComponent<TowerManager>() up to four times per sender. That makes the conditions hard to read and easy to let drift.

I want one private method that takes the destination GameObject and the ratio and performs the loop. Both callers keep their own setup: computing send_chara_per, picking the destination, and the resets afterwards. Each replaces its loop with a single call. The sender's TowerManager is fetched once into a local. The long combined condition becomes two early continue checks: the destination or missing-marker check first, then the collision check. The short-circuit order stays the same, so target_circles is never indexed for a name it does not contain.

I considered passing a TowerManager instead of a GameObject, since sendSoldier already has select_tower. But moveCharacterForAttack and moveCharacterForBack both take the destination as a GameObject. EndTap also starts from a GameObject, which may come from getTapTarget. Taking a GameObject means neither caller has to convert anything. It also lets EndTap drop its sel_tower local, which only fed the comparison. Comparing target == sel_object matches the old sel_tower.gameObject != sel_object test, because sel_tower was the component on target_tower itself. One small difference: EndTap no longer asks target_tower for its TowerManager before the loop. The destination comes either from select_tower or from the Building layer, so it probably always carries one, and the result is the same.

Nothing visible to callers changes. sendSoldier stays public with the same signature, and it still sends only when select_tower is set. EndTap still sends only when target_tower is not null. The resets after each loop are untouched. ButtleManager's call to resetTargetCircle is unaffected. The explanatory comment about which senders are used moves from EndTap onto the new method. The sendSoldier summary, which says it filters "the same way EndTap does", should now say that both share one filter.

An example: a swipe ends with send_per at 73.6 and select_towers holding A (player-owned, clear line), B (the destination), and C (contested with a player entry, but blocked). Today EndTap sets send_chara_per to 0.74. A calls moveCharacterForAttack(B, 0.74), B is skipped as the destination, and C is skipped for is_collision. After the refactor, the helper receives B and 0.74 and makes exactly the same single call.

For the button path, sendSoldier(100) with select_tower D and senders E (player-owned) and F (ineligible, neither owned nor contested) sets the ratio to 1. Today E attacks D with 1.0 and F passes the filters but matches neither branch. After the refactor, F again reaches the fetched TowerManager and falls through both branches, so the only call is still E's.

A test should pin down that both paths produce identical sends for the same selection. It should check that the destination never sends to itself, that a tower without a marker and a blocked line are both skipped, and that contested senders use the back-move with the player owner. Order of calls should follow select_towers in both cases, as before.

@@ -264,6 +264,30 @@
         setTargetCircleRotateForSwipe(tap_point);
     }
 
+    /// <summary>
+    /// Sends units to target from every selected tower at the given ratio. A sender is used only if
+    /// it is not the destination, has a marker, and its line is not is_collision. Player-owned
+    /// senders attack, while contested senders that still have player hit points go through
+    /// moveCharacterForBack.
+    /// </summary>
+    private void sendFromSelectedTowers(GameObject target, float ratio) {
+        foreach (GameObject sel_object in select_towers) {
+            if(target == sel_object || !target_circles.ContainsKey(sel_object.name)) {
+                continue;
+            }
+            if(target_circles[sel_object.name].transform.Find("line").GetComponent<TargetLineManager>().is_collision) {
+                continue;
+            }
+            TowerManager sender = sel_object.GetComponent<TowerManager>();
+            if(sender.owner == OwnerDatas.Owner.player) {
+                sender.moveCharacterForAttack(target, ratio);
+            }
+            else if(sender.is_attacked && sender.battle_hps.ContainsKey(OwnerDatas.Owner.player)) {
+                sender.moveCharacterForBack(target, OwnerDatas.Owner.player, ratio);
+            }
+        }
+    }
+
     private void EndTap(Vector2 tap_point) {
         GameObject target_tower;
         // Uses the destination set during the swipe, or otherwise the tower under the release
@@ -279,21 +303,7 @@
         // value is kept on battle_manager and also passed to each move call.
         battle_manager.send_chara_per = Mathf.Round(send_per) / 100;
         if(target_tower != null) {
-            TowerManager sel_tower = target_tower.GetComponent<TowerManager>();
-            
-            foreach (GameObject sel_object in select_towers) {
-                // A sender is used only if it is not the destination, has a marker, and its line
-                // is not is_collision. Player-owned senders attack, while contested senders that
-                // still have player hit points go through moveCharacterForBack.
-                if(sel_tower.gameObject != sel_object && target_circles.ContainsKey(sel_object.name) && !target_circles[sel_object.name].transform.Find("line").GetComponent<TargetLineManager>().is_collision) {
-                    if(sel_object.GetComponent<TowerManager>().owner == OwnerDatas.Owner.player) {
-                        sel_object.GetComponent<TowerManager>().moveCharacterForAttack(target_tower, battle_manager.send_chara_per);
-                    }
-                    else if(sel_object.GetComponent<TowerManager>().is_attacked && sel_object.GetComponent<TowerManager>().battle_hps.ContainsKey(OwnerDatas.Owner.player)) {
-                        sel_object.GetComponent<TowerManager>().moveCharacterForBack(target_tower, OwnerDatas.Owner.player, battle_manager.send_chara_per);
-                    }
-                }
-            }
+            sendFromSelectedTowers(target_tower, battle_manager.send_chara_per);
         }
         // resetTap clears the destination and percentage, and resetTargetCircle then hides the
         // markers and empties the selection.
@@ -303,22 +313,13 @@
 
     //ButtonでSend
     public void sendSoldier(float per) {
-        // Takes a percentage directly, so 100 gives a ratio of 1.0. It filters senders the same
-        // way EndTap does, but it sends only if a destination is already set. The selection is
-        // cleared either way.
+        // Takes a percentage directly, so 100 gives a ratio of 1.0. It shares the sender filter
+        // with EndTap through sendFromSelectedTowers, but it sends only if a destination is
+        // already set. The selection is cleared either way.
         battle_manager.send_chara_per = Mathf.Round(per) / 100;
 
         if(select_tower != null) {
-            foreach (GameObject sel_object in select_towers) {
-                if(select_tower.gameObject != sel_object && target_circles.ContainsKey(sel_object.name) && !target_circles[sel_object.name].transform.Find("line").GetComponent<TargetLineManager>().is_collision) {
-                    if(sel_object.GetComponent<TowerManager>().owner == OwnerDatas.Owner.player) {
-                        sel_object.GetComponent<TowerManager>().moveCharacterForAttack(select_tower.gameObject, battle_manager.send_chara_per);
-                    }
-                    else if(sel_object.GetComponent<TowerManager>().is_attacked && sel_object.GetComponent<TowerManager>().battle_hps.ContainsKey(OwnerDatas.Owner.player)) {
-                        sel_object.GetComponent<TowerManager>().moveCharacterForBack(select_tower.gameObject, OwnerDatas.Owner.player, battle_manager.send_chara_per);
-                    }
-                }
-            }
+            sendFromSelectedTowers(select_tower.gameObject, battle_manager.send_chara_per);
         }
         resetSelected();
     }
